When a main field is mapped to an import column number that the import table does not have, FuzzyMatch and FuzzyMerge fail somewhere inside the job. The failure is a bare index error that names neither the field nor the mapping, and it can surface only after the progress window has opened. Such a mapping should be rejected up front, with a message that names the field and states how many columns the import data actually has.

Every import lookup in the engine goes through the mapped ordinal stored by SetColumnOption. Nothing ever checks that ordinal against the import table. Prepare reads rows[r][CO.Map.Index] for every used column when import is true. ConvertImportRow reads R[CO.Map.Index] in its skip condition, which lies outside its try/catch, so the silent DBNull fallback does not protect it. A mapping that is out of range therefore leaves only the DataRow indexer's IndexOutOfRangeException, which reports a bare ordinal. In FuzzyMatch and the comparing FuzzyMerge modes this happens inside RunJob, probably on the worker thread behind the progress dialog. With MergeImportOnly, StartSearch never runs, and the error appears while result rows are being built.

I want the mapping checked once, before any work starts, in the engine's own wording. StartSearch is the obvious candidate because it already throws for a missing cluster field. It has two drawbacks, though. It receives only a Boolean, not the import table, and MergeImportOnly skips it entirely. Changing its signature would also touch DupeSearch, which has nothing to do with imports. So I write a small private check that takes both tables and call it at the top of FuzzyMatch and FuzzyMerge, right after GetRows and before StartSearch or RunJob. The exception is thrown on the caller's thread, before the wait cursor and the dialog appear. I keep the plain Exception type the file already uses for configuration errors, so the program's existing handling is probably unaffected.

The two callers need different scopes. FuzzyMatch reads import values only for the columns StartSearch keeps, which are cluster or dupe-search columns with a mapping. Rejecting a stale mapping on an unused column there would break a run that works today, so that call checks only cluster and dupe-search columns. FuzzyMerge always passes import rows through ConvertImportRow, which visits every option whose ordinal is below main's column count and whose mapping is not negative. That call checks all of them. Options for ordinals beyond main's columns are skipped in both cases, just as StartSearch and ConvertImportRow skip them.

As an example, take a main table with columns Name, Street and City and an import table with two columns. City is a cluster column mapped to Map.Index 2. Today FuzzyMatch opens the progress window, and Prepare then throws an IndexOutOfRangeException for column 2. With the check, FuzzyMatch throws straight away: "The field "City" is assigned to import column 3, but the import data has only 2 columns." The column number is shown 1-based so it reads consistently with the count. One behaviour does change. With an empty import table, a bad mapping used to pass unnoticed in FuzzyMatch because Prepare never looped. Now it is reported, which is the point of the check.

A test should configure an out-of-range mapping and confirm three things. FuzzyMatch and every FuzzyMerge mode, including MergeImportOnly, throw with the field name. A stale mapping on a non-search column still lets FuzzyMatch run but is rejected by FuzzyMerge. Valid mappings produce exactly the same results as before.

@@ -192,6 +192,7 @@
             this.pCanceled = false;
             List<DataRow> rows = GetRows(main);
             List<DataRow> importRows = GetRows(import);
+            CheckImportMapping(main, import, true);
             StartSearch(main, true, threshold, clusterThreshold);
 
             return RunJob(ShowProgress, owner, rows.Count, () =>
@@ -240,6 +241,8 @@
             List<DataRow> importRows = GetRows(import);
             Int32 N = rows.Count, M = importRows.Count;
             Boolean compare = ReturnResults != MergeReturnResults.MergeImportOnly;
+            // Every import row passes ConvertImportRow, so every mapping must fit.
+            CheckImportMapping(main, import, false);
             if (compare)
                 StartSearch(main, true, threshold, clusterThreshold);
 
@@ -384,6 +387,27 @@
         }
 
         /// <summary>
+        /// Throws before any work starts when a column of main is mapped to an import column that
+        /// import does not have; searchOnly checks only the cluster and dupe-search columns.
+        /// </summary>
+        private void CheckImportMapping(DataTable main, DataTable import, Boolean searchOnly)
+        {
+            foreach (ColumnOption CO in this.pColumns.Values)
+            {
+                if (CO.Ordinal >= main.Columns.Count || CO.Map.Index < 0)
+                    continue;
+                if (searchOnly && !CO.Map.Cluster && !CO.Map.DupeSearch)
+                    continue;
+                if (CO.Map.Index >= import.Columns.Count)
+                {
+                    throw new Exception(String.Format(CultureInfo.InvariantCulture,
+                        "The field \"{0}\" is assigned to import column {1}, but the import data has only {2} columns.",
+                        main.Columns[CO.Ordinal].ColumnName, CO.Map.Index + 1, import.Columns.Count));
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the cluster and dupe-search columns of table (with import only those mapped to
         /// an import column), exact columns first so a pair fails on them before any similarity
         /// is computed.
